If any child under cloudBase lacks a CloudGameObject component, cloud positioning throws a bare NullReferenceException on every scroll step. The clouds after it are never placed. Setup should say clearly which child is wrong, and scrolling and the remaining clouds should keep working.

When the camera control wakes, it fills cloudArray by calling GetComponent<CloudGameObject>() on each child of cloudBase, and it never checks the result. A child without that component, such as a decoration or a leftover object in the scene, leaves a null slot. The problem shows up later, in setCloudBasePosition. That method loops over cloudArray and calls SetPositionByAreaBase on every entry, so it hits the null slot, throws a NullReferenceException and stops partway through. The message names neither the child nor the cause. Because this method runs after each scroll movement, the exception repeats on every move and breaks the scroll path that called it.

I want to report the problem once, at the point where it is discovered, with the child's name and index. Passing the child's Transform as the log context lets the editor highlight the bad object. Then setCloudBasePosition simply skips null slots. I considered throwing from Awake instead. That would turn one misconfigured cloud into a dead stage-select screen, which is worse than one cloud that does not move. I also considered compacting the array to hold only valid clouds. That changes the array's length and its relation to child indices for no real gain, and a null check in the loop is simpler and cheap.

Here is an example: cloudBase has three children, and the one at index 1 has no CloudGameObject. Today, cloud 0 moves, then the loop throws at index 1, and cloud 2 is never positioned. That repeats on every scroll step. With the change, Awake logs one error naming that child and index 1. After that, clouds 0 and 2 follow areaBase on every move and no exception is raised. A scene where every child has the component behaves exactly as before, with no log output.

Nothing outside these two places needs to change, and the public methods keep their signatures. A test should build a cloudBase containing one child without the component. It should assert that a single error is logged, that the scroll methods run without throwing, and that the valid clouds still receive the areaBase position.

@@ -56,6 +56,11 @@
 		for(int i=0;i<cloudArray.Length;i++){
 			Transform t = cloudBase.GetChild(i);
 			cloudArray[i] = t.GetComponent<CloudGameObject>();
+			if(cloudArray[i] == null){
+				// Reported once here; setCloudBasePosition skips the empty slot so the other
+				// clouds and the scrolling keep working.
+				Debug.LogError("s_cameraControl: cloudBase child '" + t.name + "' (index " + i + ") has no CloudGameObject component; it will not follow the scroll.", t);
+			}
 		}
 		setScrollButtonEnable();
 	}
@@ -188,6 +193,10 @@
 	
 	void setCloudBasePosition(){
 		for(int i = 0; i < cloudArray.Length; i++){
+			if(cloudArray[i] == null){
+				// Already reported in Awake.
+				continue;
+			}
 			cloudArray[i].SetPositionByAreaBase(areaBase.transform.localPosition);
 		}
 	}
